The sandbox scene for watching a batter run the bases can only be tuned in one respect from the inspector: the pace. It always dresses and runs the same player, and it always queues sixteen laps. Checking another player, or a short run of one or two laps, means editing the script and waiting for a recompile. Let whoever uses the scene choose the player and the number of laps in the inspector before pressing play. A scene that sets neither should behave as it does today: player "2" and sixteen laps.

The scene exists so that someone can watch a batter go round the bases and judge how it looks. For that job the inspector currently offers one control over the run itself, the public speed field, which starts at 1.0f and can be altered while the laps play. The two other things a person would want to vary, who is running and for how long, are fixed inside Start.

The player is fixed twice. UpdateBatterTexture receives the record that getByID("2") returns, and a few lines later batter.Init receives the result of a second getByID("2"). Anyone who wants another player has to change both literals. If only one is changed, the batter wears the texture of one player and is initialized with the record of another, and nothing in the script would point that out. For a scene meant for visual checks, that is an awkward trap.

The length of the run is fixed by repetition. The same four QueueRunToBaseWithRounding calls, for bases 1, 2, 3 and 4 with three false flags, are written out sixteen times, which makes 64 statements. The number sixteen appears only in comments, so shortening the run means deleting groups and then correcting the comments. Nobody does that for a quick look, so every check carries the full queue.

I want both choices to sit next to speed, as public fields in the same plain style. A string called playerID starts at "2", because the lookup takes a string key today, and an int called laps starts at 16. Unity fills a field that a saved scene does not mention from its initializer, so a scene that already contains this component should pick up those two values and play as before.

Both lookups then read playerID. I keep them as two calls instead of restructuring that stretch, because the only fault is that the key is written twice. There is no yield between the texture update and batter.Init, so the field cannot be altered in the inspector halfway through, and the two calls always agree on the player.

The repeated groups become one for loop over laps, with the four base calls as its body. I considered an inner loop counting from 1 to 4, but four literal calls read as one lap at a glance, and they pass exactly the arguments that are passed now. That also spares me from assuming anything about the parameter type, since a constant 1 can convert to types that an int variable cannot.

With the default of 16 the loop body runs for lap 0 to lap 15 and queues 64 legs in the order 1, 2, 3, 4, repeated, which is what the written-out groups do. With laps at 2, the present code has no such setting and queues 64 legs regardless, while the loop queues eight: 1, 2, 3, 4, 1, 2, 3, 4. With laps at 1, it queues four and the last leg is toward base 4.

For the player, take the key "5". Today there is nowhere to enter it, and both lookups ask for "2". Afterwards both ask for "5", so the texture and the batter's own data come from the same record. The home uniform stays at item "1". It is a separate choice from who is running, and a different player can be judged in that same uniform, so I leave it alone.

Zero and negative lap counts need a decision. The condition lap < laps is false at once for 0 or -3, so nothing is queued, and the batter has still been dressed, followed by the camera and placed at position 0. That is a useful result in its own right for looking at the outfit, so I do not clamp the value or raise an error. I say so in the field's summary, so that a motionless batter is not mistaken for a fault.

A very large count needs no special treatment either. All the legs are queued in one go, so 1000 laps mean 4000 calls at the moment the batter is set up. I prefer not to impose a ceiling, because the right limit depends on how the batter stores its queue, which still has to be checked. An unknown player key is similar: how getByID answers it is decided in the player list, and I would leave that behaviour as it is instead of inventing a fallback to "2" that hides a typing mistake.

The new fields differ from speed in one way that deserves stating. Speed is copied to the batter every frame, so moving it has an immediate effect. The player and the lap count are used by Start once the outfit manager has finished initializing, and altering them afterwards does nothing until the scene is played again. Making laps live would mean adding to or trimming the batter's queue during a run, which is a larger feature than this need calls for. The header comment and both field summaries should make the distinction clear.

Several comments would otherwise become false. The header promises sixteen laps, the note above the texture update names player "2", and the one above the queueing speaks of sixteen groups giving 64 legs. The header should talk of laps in general, the texture note should refer to the chosen player, and the queueing note should give sixteen laps and 64 legs as the default only. The explanation of InitPosition(0) still holds, since the first leg of any lap is toward base 1.

A play-mode test would pin this down if the scene has one. The defaults should produce 64 queued legs cycling through bases 1 to 4 with all flags false, laps of 2 should produce eight, and 0 should produce none while the batter is still active and followed. A different key should reach both the texture update and batter.Init. Without such a test, the same cases are quick to check by hand: one lap with another player shows both settings at work in a single short run.

@@ -1,8 +1,10 @@
 /*
- * Sets up one batter in a test scene and has it run sixteen laps of the bases while the camera
+ * Sets up one batter in a test scene and has it run laps of the bases while the camera
  * follows it. Start runs as a coroutine: it waits for the outfit manager to finish initializing,
  * dresses and activates that manager's batter, then queues every leg up front. Update copies the
  * inspector speed into the batter each frame, so the pace can be tuned live while the laps play.
+ * The player and the lap count are inspector values too, but only Start uses them, so they have
+ * to be chosen before the scene is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
   /// running pace right away.
   /// </summary>
   public float speed = 1.0f;
+  /// <summary>
+  /// Key of the player whose record dresses and initializes the batter. Only Start uses it.
+  /// </summary>
+  public string playerID = "2";
+  /// <summary>
+  /// Number of full laps that Start queues. With zero or less the batter stays at its starting spot.
+  /// </summary>
+  public int laps = 16;
 
   /// <summary>
   /// Unity runs an IEnumerator Start as a coroutine, which lets this method pause on the outfit
@@ -31,11 +41,11 @@
     // because the texture update and the Batter property come from that manager.
     yield return StartCoroutine(AppManager.Instance.OutfitManager.Init());
     // The texture is applied before the batter object is fetched and activated, using home uniform
-    // "1" and player "2"; the same player record is looked up again for batter.Init.
-    AppManager.Instance.OutfitManager.UpdateBatterTexture(AppManager.Instance.StorageManager.Configuration.Uniforms.Items["1"].HomeUniform, AppManager.Instance.StorageManager.PlayerDataList.getByID("2"));
+    // "1" and the player chosen by playerID; the same record is looked up again for batter.Init.
+    AppManager.Instance.OutfitManager.UpdateBatterTexture(AppManager.Instance.StorageManager.Configuration.Uniforms.Items["1"].HomeUniform, AppManager.Instance.StorageManager.PlayerDataList.getByID(playerID));
     batter = AppManager.Instance.OutfitManager.Batter;
     batter.gameObject.SetActive(true);
-    batter.Init(AppManager.Instance.StorageManager.PlayerDataList.getByID("2"));
+    batter.Init(AppManager.Instance.StorageManager.PlayerDataList.getByID(playerID));
     // The camera is pointed at the batter before any movement is queued, so the first leg is
     // already tracked.
     cameraManager.FollowPlayer(batter);
@@ -43,87 +53,15 @@
     // Sets the batter's starting spot to position 0 so that the first queued leg toward base 1
     // starts from there.
     batter.InitPosition(0);
-    // Each group of four calls queues one full lap toward bases 1, 2, 3 and 4, all with the same
-    // false flags; sixteen groups follow, giving 64 queued legs in all.
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
-
-    batter.QueueRunToBaseWithRounding(1, false, false, false);
-    batter.QueueRunToBaseWithRounding(2, false, false, false);
-    batter.QueueRunToBaseWithRounding(3, false, false, false);
-    batter.QueueRunToBaseWithRounding(4, false, false, false);
+    // Each pass queues one full lap toward bases 1, 2, 3 and 4, all with the same false flags; the
+    // default of sixteen laps gives 64 queued legs in all.
+    for (int lap = 0; lap < laps; lap++)
+    {
+      batter.QueueRunToBaseWithRounding(1, false, false, false);
+      batter.QueueRunToBaseWithRounding(2, false, false, false);
+      batter.QueueRunToBaseWithRounding(3, false, false, false);
+      batter.QueueRunToBaseWithRounding(4, false, false, false);
+    }
   }
 
   void Update()
